The MD4 update routine in the vCard helpers packs buffered bytes into the 64-byte block along four separate hand-unrolled paths: completing a block, staying inside one word, spanning several words, and storing the remainder. Each path repeats the same little-endian byte-to-word composition with its own index and shift bookkeeping. This is hard to follow and easy to get subtly wrong. The buffering should be rewritten so that one routine decides where bytes go in the block. The context layout and the digest must stay exactly as they are, including the block contents between calls.

MD4_Update keeps its state in the context words: the bit count in words 4 and 5, sixteen block words from offset 24, and the count of buffered bytes in word 22. When bytes are already buffered, the function splits used into index and shift. It then takes one of three branches. If used plus len reaches 64, it finishes the partial word, fills the remaining words up to 16 and hashes. If the new bytes end inside the current word, it ORs them in at shift + k. Otherwise it finishes the partial word, fills whole words up to total >> 2 and writes a tail. After the direct hashing of whole blocks, a fourth copy of the packing stores the remainder from word 0.

All four paths do one job: put n bytes at byte position p of the block, four to a word, lowest byte first. They differ only in where they start and stop. Each of the first three carries its own version of "start from the existing word if shift is nonzero, otherwise from 0", and the remainder path always starts from 0. Three of them also repeat the same four-byte load expression. A change to the packing rule would have to be made in four places and kept consistent by hand.

I want one routine, PackMD4Bytes, that takes the block, a byte offset, the source and a count. It ORs into the word the run starts inside, stores whole words directly, and starts a fresh word for a short tail. MD4_Update then only decides how many bytes go where, and when a block is hashed. A small LoadMD4Word holds the four-byte little-endian load, so the composition is written once.

I also considered buffering byte by byte, OR-ing each byte at position p without treating whole words separately. That would be shorter, but it loses the word-at-a-time store for the middle of a run, which is the common case for large inputs. I keep the three phases inside the routine: the partial word, whole words, then the tail.

The one rule that must survive exactly is which words start from zero and which keep their contents. In the present code, a word entered at its first byte is built from 0, and a word entered at shift 1 to 3 starts from block[index]. PackMD4Bytes reads block[index] only when shift is nonzero. Every word it enters at byte 0 is either stored whole or built from 0 in the tail. The existing bytes in a partial word therefore stay, and stale bytes are never carried into a word that begins fresh.

The block-completing branch keeps its shape. It packs 64 - used bytes at offset used, moves pointer on by the same amount, hashes, and then runs the unchanged lines that compute len as the buffered count plus len minus 64 and reset word 22. The short branch stores total in word 22 as before, packs len bytes at offset used and returns 1. I keep the if/else on total >= 64 rather than collapsing it into a min computation. That way the length formula and the hashing call stay as they are, and no branch reorders what happens to word 22.

The remainder path has one quirk that I keep on purpose. It always writes a final word at block[len >> 2]: the tail bytes, or 0 when len is a multiple of four. PackMD4Bytes writes nothing past the data when the count ends on a word boundary. After packing the remainder, I therefore store 0 at block[len >> 2] when len & 3 is zero. The remainder is below 64 bytes, so that index is at most 15 and stays inside the block. A finishing step elsewhere probably ORs padding into the word after the data, and it may rely on that word being zero. I would rather keep the block state identical than find out.

The middle branch never had that extra write. When used plus len ends on a word boundary and stays below 64, the present code does not touch block[total >> 2]. Because the extra zero store lives only in the remainder path, that difference remains.

Take used 60 and len 10. Today total is 70, index 15 and shift 0. Word 15 is built from 0 with four input bytes, the fill loop runs no times, the block is hashed and len becomes 6. No whole block follows, so the remainder path packs four bytes into word 0 and two into word 1 and stores 6. With the new lines, take is 4. PackMD4Bytes at offset 60 skips the partial phase because shift is 0, stores word 15 whole, and the same hash and length lines follow. The remainder packing gives the same words 0 and 1. The block and count end up identical.

Take used 2 and len 7. Today total is 9 and shift + len is 9, so the spanning branch runs. Bytes 2 and 3 are ORed into word 0, word 1 gets four bytes, and the tail of 1 puts the last byte into word 2 built from 0, with 9 stored. With the new lines, PackMD4Bytes at offset 2 ORs two bytes into word 0 and reaches shift 4. It advances to word 1, stores it whole, and builds word 2 from 0 with the last byte. The count stored is still total, 9.

There are a few edge cases. len 0 still returns at the top before anything is read. When used is 0 the buffered branch is skipped, as today. PackMD4Bytes increments the word index after the partial phase even if the run ends inside that word. In that case remaining is 0, so nothing after it writes, and the increment is harmless. Callers always keep offset plus count at or below 64: the block-completing call uses exactly 64 - used, the short call has total below 64, and the remainder is below 64. The routine's comment states that bound.

Nothing outside MD4_Update changes. MD4_Init and MD4_Transform are untouched, and so are the bit count arithmetic, the direct hashing of whole blocks from the input and the return value. The context layout is not a stored format here, but md4_block_host_order reads the block words. The packing must stay little-endian word for word, and it does. I update the doc comment of MD4_Update to say that both the top-up and the remainder go through the shared routine. I also move the used 2 and len 7 example from the removed spanning branch to the short-branch call, where it still describes what happens.

A test should feed the same message in several splittings: all at once, one byte at a time, and pieces of 3, 5, 60 and 70 bytes. It should compare the sixteen block words, word 22 and the bit count after each call against a single straight reading of the bytes. It should also check that the digest of each splitting matches. It should pin a remainder of exactly 4, 8 and 60 bytes, to confirm the zero word after the data, and a short top-up that ends exactly on a word boundary, to confirm nothing is written beyond it.

@@ -1227,7 +1227,8 @@
     /// and high halves, 16 words from offset 24 hold a 64-byte block packed little-endian, and word
     /// 22 counts the bytes already buffered. Buffered bytes are topped up first, whole 64-byte
     /// blocks are then hashed straight from the input, and the rest is packed into the block for
-    /// the next call. Always returns 1; len 0 changes nothing.
+    /// the next call. The top-up and the remainder are both packed by PackMD4Bytes. Always returns
+    /// 1; len 0 changes nothing.
     /// </summary>
     internal unsafe static int MD4_Update(MD4_CTX* c, void* data_, uint len)
     {
@@ -1252,27 +1253,14 @@
         int used = *((int*)c + 22);
         if (used != 0)
         {
-            // used splits into a word index and a byte offset within that word: used = 6 gives
-            // word 1, byte 2.
-            int index = used >> 2;
-            int shift = used & 3;
             uint total = len + (uint)used;
-            // There is enough input to finish the block: the partly filled word is completed, the
-            // remaining words are filled, and one block is hashed.
+            // There is enough input to finish the block: the 64 - used bytes it still lacks are
+            // packed behind the buffered ones, and one block is hashed.
             if (total >= 64)
             {
-                uint word = (shift == 0 ? 0 : block[index]);
-                for (int k = shift; k < 4; k++)
-                {
-                    word = word | (uint)(*pointer) << (8 * k);
-                    pointer = pointer + 1;
-                }
-                block[index] = word;
-                for (index = index + 1; index < 16; index = index + 1)
-                {
-                    block[index] = (uint)pointer[0] | (uint)pointer[1] << 8 | (uint)pointer[2] << 16 | (uint)pointer[3] << 24;
-                    pointer = pointer + 4;
-                }
+                uint take = (uint)(64 - used);
+                PackMD4Bytes(block, used, pointer, take);
+                pointer = pointer + take;
                 md4_block_host_order(c, (void*)block, 1);
                 // Bytes left after the block are used + len - 64. Example: used 60 and len 10 take
                 // 4 bytes and leave 6.
@@ -1282,45 +1270,10 @@
             else
             {
                 *((int*)c + 22) = (int)total;
-                // The new bytes end inside the current word, so they are ORed in at byte positions
-                // shift + k.
-                if ((uint)(shift + (int)len) < 4)
-                {
-                    uint word = (shift == 0 ? 0 : block[index]);
-                    for (int k = 0; k < (int)len; k++)
-                    {
-                        word = word | (uint)pointer[k] << (8 * (shift + k));
-                    }
-                    block[index] = word;
-                }
-                else
-                {
-                    // Example: used 2 and len 7 give total 9. Word 0 gets bytes 2 and 3, word 1
-                    // gets four bytes, and the tail of 1 puts the last byte in word 2.
-                    int fullWords = (int)total >> 2;
-                    int tail = (int)total & 3;
-                    uint word = (shift == 0 ? 0 : block[index]);
-                    for (int k = shift; k < 4; k++)
-                    {
-                        word = word | (uint)(*pointer) << (8 * k);
-                        pointer = pointer + 1;
-                    }
-                    block[index] = word;
-                    for (index = index + 1; index < fullWords; index = index + 1)
-                    {
-                        block[index] = (uint)pointer[0] | (uint)pointer[1] << 8 | (uint)pointer[2] << 16 | (uint)pointer[3] << 24;
-                        pointer = pointer + 4;
-                    }
-                    if (tail != 0)
-                    {
-                        word = 0;
-                        for (int k = 0; k < tail; k++)
-                        {
-                            word = word | (uint)pointer[k] << (8 * k);
-                        }
-                        block[index] = word;
-                    }
-                }
+                // The block stays short of full, so the new bytes are only packed behind the
+                // buffered ones. Example: used 2 and len 7 give total 9. Word 0 gets bytes 2 and 3,
+                // word 1 gets four bytes, and the last byte starts word 2 on its own.
+                PackMD4Bytes(block, used, pointer, len);
                 return 1;
             }
         }
@@ -1338,25 +1291,71 @@
         {
             // The remainder, below 64 bytes, is packed starting at word 0, and its length is saved
             // for the next call.
-            uint* target = block;
             *((int*)c + 22) = (int)len;
-            int count = (int)(len >> 2);
-            int tail = (int)(len & 3);
-            while (count != 0)
-            {
-                *target = (uint)pointer[0] | (uint)pointer[1] << 8 | (uint)pointer[2] << 16 | (uint)pointer[3] << 24;
-                pointer = pointer + 4;
-                count = count - 1;
-                target = target + 1;
-            }
+            PackMD4Bytes(block, 0, pointer, len);
+            // A remainder that ends on a word boundary still leaves a zero word right after it;
+            // len is below 64 here, so that word lies inside the block.
+            if ((len & 3) == 0)
+            {
+                block[len >> 2] = 0;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Packs count bytes from src into the MD4 block starting at byte position offset, four bytes
+    /// to a word with the first byte lowest. A word the run starts inside keeps the bytes already
+    /// in it; every word the run enters at its first byte is built from 0. offset plus count must
+    /// not exceed 64. Example: offset 2 and count 7 OR two bytes into the top of word 0, store
+    /// word 1 whole and put the last byte alone into word 2.
+    /// </summary>
+    internal unsafe static void PackMD4Bytes(uint* block, int offset, byte* src, uint count)
+    {
+        int index = offset >> 2;
+        int shift = offset & 3;
+        int remaining = (int)count;
+        // Bytes up to the next word boundary are ORed into the partly filled word. If the run ends
+        // inside that word, remaining reaches 0 and nothing below writes.
+        if (shift != 0 && remaining > 0)
+        {
+            uint word = block[index];
+            while (shift < 4 && remaining > 0)
+            {
+                word = word | (uint)(*src) << (8 * shift);
+                src = src + 1;
+                shift = shift + 1;
+                remaining = remaining - 1;
+            }
+            block[index] = word;
+            index = index + 1;
+        }
+        // Whole words are stored directly.
+        while (remaining >= 4)
+        {
+            block[index] = LoadMD4Word(src);
+            src = src + 4;
+            index = index + 1;
+            remaining = remaining - 4;
+        }
+        // A short tail starts a fresh word, so no earlier bytes survive above it.
+        if (remaining > 0)
+        {
             uint word = 0;
-            for (int k = 0; k < tail; k++)
-            {
-                word = word | (uint)pointer[k] << (8 * k);
-            }
-            *target = word;
-        }
-        return 1;
+            for (int k = 0; k < remaining; k++)
+            {
+                word = word | (uint)src[k] << (8 * k);
+            }
+            block[index] = word;
+        }
+    }
+
+    /// <summary>
+    /// Reads four bytes as one little-endian word: the byte at src becomes the lowest eight bits.
+    /// </summary>
+    internal unsafe static uint LoadMD4Word(byte* src)
+    {
+        return (uint)src[0] | (uint)src[1] << 8 | (uint)src[2] << 16 | (uint)src[3] << 24;
     }
 
     /// <summary>
